The datewheel arithmetic in the QW5604 watch face is stated several times over. The size of one day on the wheel is worked out separately for the select position, the standard position and the hand-set commands, and in the last of these it carries a name that suggests the function hand. The numbers of the two motors that move together are also typed twice each. These values have to match native code, so a correction made in one spot could silently miss another. State each fact once, under a name that says what it is. Every computed step and every command sent must stay exactly as today.

The datewheel has a round of 133920 steps, written as 30 * 24 * 186, and it is divided into 31 days. That division is made in three places. The select position takes DatewheelHand.RoundStep * 4 / 31, the standard position takes DatewheelHand.RoundStep * (day - 1) / 31, and GetHandSetData computes DatewheelHand.RoundStep / 31 into a local. All three are about the same quantity, the 4320 steps from one day to the next, yet only the last gives it a name.

That name is the more awkward part. The local is called FunctionHandStep, while a few lines above it MinOneStep is FunctionHand.RoundStep, which is 360. Two expressions that read almost alike therefore differ by a factor of twelve, and anyone adjusting GetHandSetData could easily take one for the other. The value belongs to the datewheel and is derived from the datewheel's round, so its name should say so.

The motor numbers have the same weakness. The function motor declares MotorNum as 3 and the datewheel motor declares it as 4, and GetHandSetData then writes 3 and 4 again as bare literals in the commands it builds. Nothing ties a literal to the declaration it repeats. If the numbering ever had to follow a change on the native side, the declarations could be corrected while the commands kept going to the old motors, and the compiler would have no objection.

I will put the shared facts beside the hand and motor definitions: the number of days on the wheel, the step of one day derived from the round, and the two motor numbers. The select position becomes four day steps, the standard position becomes day - 1 day steps, and both commands use the same day step. The two MotorNum properties and the two commands then read the same pair of constants.

An obvious alternative for the datewheel command is to use the motor's own MotorNum property in place of the 4. That would be a trap. The function motor inherits this method, so during a function-hand move the property would answer 3, and both commands would go to the same motor. The numbers have to be fixed by role and not by whichever instance is running, which is why I want constants at watch-face level.

The day step can be either a static readonly field or a small computed property. A field would depend on being initialised after DatewheelHand, and moving the declarations around could quietly turn that into a null access during type initialisation. A property reads the round whenever it is asked, so declaration order stops mattering, and one integer division on a path that only builds a command is no real cost. The motor numbers and the day count are plain constants.

Dividing first and multiplying afterwards is only safe if nothing is lost in the division, so I check that before relying on it. 186 is 6 times 31, which makes 133920 / 31 exactly 4320 with no remainder. For the select position, the present expression is 535680 / 31, or 17280, and the new one is 4320 * 4, also 17280. For day 31, the present code gives 133920 * 30 / 31 = 129600, and the new code gives 4320 * 30 = 129600. Day 1 gives 0 either way. Should the round ever stop being a multiple of 31, the two orders would diverge, so the comment on the day step records that the division is exact.

The commands follow the same reasoning. For a step of 5000, motor 4 gets 5000 / 4320, which is 1, both now and afterwards. Motor 3 gets the result of GetEnabledStep with 5000 and 4320 in both cases; that call probably wraps the step into one day, which would make it 680, but the arguments are identical whatever it does. At the boundary, 4319 still gives 0 whole days and 4320 gives 1. The function command is still added before the datewheel command, and I keep that order because whatever consumes the list may depend on it.

I also drop the two command locals and build each command directly inside its Add call. Names such as commandFn and command1 say less than the motor constant in the initialiser does. I considered a helper that takes a motor number and a counter, but with only two commands it would save little, and the explicit initialisers keep each counter's rule next to the motor it goes to.

Nothing changes for callers: HandSetControllerVer1 creates the face with a parameterless constructor, and that still works. A test worth having would pin the select step at 17280, the standard position at 0 for day 1 and 129600 for day 31, and the command pair for steps 4319 and 4320, checking motor numbers, counters and order. It should build the pair through the function motor as well as the datewheel motor, since the inherited path is where a mistake over motor numbers would show.

@@ -66,17 +66,28 @@
              30 * 12);
 
         /// <summary>
-        /// 133920 steps per round, flagged IsCW = false; DatewheelMotor splits it into 31 units of
-        /// 4320.
+        /// 133920 steps per round, flagged IsCW = false; one round carries DatewheelDays days.
         /// </summary>
         static readonly Hand DatewheelHand = new Hand
             (HandType.Datewheel,
              30 * 24 * 186)
         { IsCW = false };
 
+        const int DatewheelDays = 31;
+
+        /// <summary>
+        /// Steps from one day to the next on the datewheel: 133920 / 31 = 4320, with no remainder.
+        /// </summary>
+        static int DatewheelDayStep => DatewheelHand.RoundStep / DatewheelDays;
+
         //
         // Definition of Motor
         //
+
+        // DatewheelMotor.GetHandSetData, which FunctionMotor inherits, sends commands to both of
+        // these motors, so it needs the fixed numbers and not the MotorNum of the instance.
+        const int FunctionMotorNum = 3;
+        const int DatewheelMotorNum = 4;
         
         class HomeTimeSecondMotor : Motor
         {
@@ -156,7 +167,7 @@
             };
             public override Hand[] Hands => mHands;
 
-            public override int MotorNum => 3;
+            public override int MotorNum => FunctionMotorNum;
             /// <summary>
             /// Replaces the inherited MinOneStep of 360 with 1.
             /// </summary>
@@ -208,43 +219,39 @@
             };
             public override Hand[] Hands => mHands;
 
-            public override int MotorNum => 4;
+            public override int MotorNum => DatewheelMotorNum;
             public override int MinOneStep => FunctionHand.RoundStep;
 
             public override void SetSelectHandStep()
             {
-                Step = DatewheelHand.RoundStep * 4 / 31;
+                Step = DatewheelDayStep * 4;
             }
 
             public override void UpdateStandardPositionStep(System.DateTime htDateTime)
             {
                 int day = htDateTime.Day;
-                // Day 1 maps to 0; day 31 gives 133920 * 30 / 31 = 129600.
-                StandardPositionStep = DatewheelHand.RoundStep * (day - 1) / 31;
+                // Day 1 maps to 0; day 31 gives 4320 * 30 = 129600.
+                StandardPositionStep = DatewheelDayStep * (day - 1);
             }
 
             public override WatchSettingForHandSetData GetHandSetData(HandSetCommandId commandId, int step)
             {
-                // 133920 / 31 = 4320, derived from the datewheel round.
-                int FunctionHandStep = DatewheelHand.RoundStep / 31;
                 var handSetData = new WatchSettingForHandSetData();
 
-                var commandFn = new HandSetCommand
+                handSetData.Commands.Add(new HandSetCommand
                 {
                     CommandId = commandId,
-                    MotorNum = 3,
-                    Counter = (uint)GetEnabledStep(step, FunctionHandStep),
-                };
-                handSetData.Commands.Add(commandFn);
-
-                // Integer division gives whole units: step 4319 gives 0 and 4320 gives 1.
-                var command1 = new HandSetCommand
+                    MotorNum = FunctionMotorNum,
+                    Counter = (uint)GetEnabledStep(step, DatewheelDayStep),
+                });
+
+                // Integer division gives whole days: step 4319 gives 0 and 4320 gives 1.
+                handSetData.Commands.Add(new HandSetCommand
                 {
                     CommandId = commandId,
-                    MotorNum = 4,
-                    Counter = (uint)(step / FunctionHandStep),
-                };
-                handSetData.Commands.Add(command1);
+                    MotorNum = DatewheelMotorNum,
+                    Counter = (uint)(step / DatewheelDayStep),
+                });
 
                 return handSetData;
             }
